When several records are piped in with one -SequenceNumber, every resulting entry gets the same number, so an ordered run of rules has to be numbered by hand. Let callers optionally ask for evenly spaced numbers across the records. Without that, or where a record brings its own number, results stay as they are.

ProcessRecord creates a fresh CommunicationEntry for each record and, when _SequenceNumberSpecified is set, assigns SequenceNumber to it. Nothing changes that value between records, so a number given once on the command line repeats. With -SequenceNumber 10 and three piped objects that carry only display names, the entries come out as 10, 10 and 10. For entries meant to be told apart by position, that is rarely what the caller wants.

I add an optional int, StepSequenceBy, and raise the stored _SequenceNumber by it right after the assignment. The same three objects with -StepSequenceBy 10 then give 10, 20 and 30. Left out, the step is 0 and the result is still 10, 10, 10. Because zero already means no spacing, the parameter needs no flag of its own, and an automatic property is enough. The header comment says that each setter sets a flag, so I word it to set this parameter apart.

The alternative is a record counter multiplied by the step. That would also shift numbers which arrive on the piped objects themselves, unless I added code to tell the two sources apart. Advancing the backing field avoids this: a record that binds its own SequenceNumber goes through the setter and overwrites whatever was advanced. I also avoid a name beginning with Sequence, since PowerShell accepts unambiguous prefixes and a script using -Sequence would probably stop resolving.

A step without any SequenceNumber does nothing, because the addition sits inside the flag check. A negative step counts down, and I leave the judgement of the resulting value to the entry's validation. A sum beyond the int range would wrap under default compiler settings, which I accept for such small numbers. Tests should pin 10, 20, 30 for the stepped case, equal numbers without a step, piped objects numbered 5 and 7 staying 5 and 7 with a step of 10, and no number assigned when only the step is given.

@@ -1,7 +1,9 @@
 /*
  * Builds a CommunicationEntry from nineteen optional parameters. These cover common resource
  * fields such as Id and Tags, child resources, and entry fields such as Action, Direction, group
- * lists, services and a sequence number. Each setter stores its value and sets a matching flag.
+ * lists, services and a sequence number. Each of their setters stores its value and sets a
+ * matching flag. One more parameter, StepSequenceBy, has no flag and is not copied; it spaces out
+ * the sequence numbers of successive records.
  * ProcessRecord creates a new CommunicationEntry per record, copies only flagged values in
  * declaration order, and then calls the object's Validate. Validation results are reported as
  * errors followed by a thrown ArgumentException; when there are none, the object is written to the
@@ -343,6 +345,16 @@
                 _SequenceNumberSpecified = true;
             }
         }
+        /// <summary>
+        /// StepSequenceBy is added to SequenceNumber after each record, so -SequenceNumber 10
+        /// -StepSequenceBy 10 numbers piped records 10, 20, 30. The default of 0 gives every record
+        /// the same number. A record that binds its own SequenceNumber keeps that number.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true
+        )]
+        public int StepSequenceBy { get; set; }
         private List<string> _Services;
         private bool _ServicesSpecified;
         [Parameter(
@@ -480,6 +492,9 @@
             if (_SequenceNumberSpecified)
             {
                 CommunicationEntryObj.SequenceNumber = SequenceNumber;
+                // Advance the field directly for the next record. If that record binds its own
+                // SequenceNumber, the setter overwrites this value.
+                _SequenceNumber += StepSequenceBy;
             }
             if (_ServicesSpecified)
             {
